The Read File component always decodes text as UTF-8 unless the file starts with a byte order mark. Files exported in an older single-byte code page, or in UTF-16 without a mark, therefore arrive with damaged characters, and nothing on the component can correct that. Add an "Encoding" entry to the component's menu offering UTF-8, UTF-16 and the Windows code pages 1250, 1251 and 1252. The choice should apply to both reading modes, be undoable, survive saving, and show on the component when it is not UTF-8. Existing documents must keep reading exactly as they do now.

The component opens files in two places, one for each mode. Per-line mode builds a StreamReader directly on the FileStream with no encoding argument, and whole-file mode calls File.ReadAllText with only the filename. Both of those library defaults mean the same thing: look for a byte order mark, and if there is none, decode as UTF-8. Neither place takes any input from the user about how the bytes should be understood.

That default is right for most files but wrong for a sizeable group of them. Plain text and comma-separated exports from older tools are often written in a single-byte Windows code page, and such files carry no mark that would give the encoding away. The decoder does not fail on them. It replaces each invalid byte with U+FFFD and carries on, so the damage passes silently into the output.

Take a file whose only line is the four bytes 63 61 66 E9, which is "café" in Windows-1252. Under the present lines, both modes give "caf" followed by U+FFFD, because E9 announces a multi-byte sequence in UTF-8 that never arrives. With Windows-1252 picked, the new lines pass code page 1252 to the decoder and the result is "café". With the default left alone, the result is the same damaged text as today, which is the price of not guessing.

It is tempting to leave this to the user's VB code, since the menu offers a parser for non-standard files. That cannot work. By the time text has been through the reader, the original byte is gone, and U+FFFD looks the same whatever it replaced. Whole-file mode, as its own comment says, never calls the parser at all. The decision has to be made where the bytes are turned into characters, so it belongs to the component.

I also consider detecting the encoding automatically, and reject it. Single-byte code pages cannot be told apart reliably: E9 is "é" in 1252 and "й" in 1251, and both are legal. Falling back to the system's own ANSI page would be simpler, but then one document could give different text on two machines with different regional settings. An explicit choice that travels with the document is predictable, so I store a concrete code page number and never something like "system default".

The offered set is a small table that pairs a code page number with its display name: 65001, 1200, 1250, 1251 and 1252. The menu is built from that table and the label on the component is looked up in it, so the two cannot drift apart, and another encoding later means one more row. The constant for 65001 doubles as the definition of "default" wherever I need to know whether the user has chosen something else.

For reading, I resolve the number with Encoding.GetEncoding and hand the result to the overloads of StreamReader and File.ReadAllText that accept an encoding. For 65001 that is ordinary UTF-8 with replacement of invalid bytes, so untouched components decode as before. Both calls sit inside the existing try blocks, so a code page that the platform cannot supply goes to the same exception handling as a file that cannot be opened. I see no need for a separate check.

Those overloads still look for a byte order mark first, and I want to keep that. Suppose Windows-1252 is selected and the file begins with EF BB BF, followed by 63 61 66 C3 A9. The mark identifies it as UTF-8 and the text is "café", not "cafÃ©". So the setting only says what to assume about unmarked files, and the tooltip on the menu entry states exactly that. A user who feeds mixed files through one component benefits from this.

In the menu, the new entry goes after "Per Line" as a submenu, because five flat items would crowd out the two that are there. The current encoding is checked each time the menu is built, in the same way that "Per Line" mirrors its own flag. Picking a different one records an undo event first, then assigns the value and expires the solution. Picking the one already in force returns early, since an undo step that restores nothing only confuses people.

The message on the component needs some care. At present the setter of PerLineParse writes "Per Line" or "Total File" directly. If a second setter wrote its own text, whichever ran last would win. I move the composition into one method that both setters call. With UTF-8 the text stays exactly as it is now; with anything else the name follows the mode, for example "Per Line, Windows-1252" or "Total File, UTF-16". A reader of the canvas can then see why the output is decoded in an unusual way.

For saving, I write the code page as an extra integer beside the PerLineParse flag, and only when it differs from 65001. A component that never uses the option therefore stores exactly the items it stores now. Versions that do not know the item will probably ignore it and read as UTF-8, though that depends on the archive library and is worth a check.

Loading has to reset before it looks. Read can run on a component that already has a non-default encoding, and undo probably restores state through this same route. If the item is missing and I left the old value in place, undoing a switch from UTF-8 to 1252 would not switch back. So the code first assigns the default, then overwrites it if a number is found, which mirrors how PerLineParse is set to true before its own lookup. A stored number outside the table is kept, and its label falls back to "Code page" plus the number.

The effect on the rest of the program is small. The canvas creates the component from a file path, and the attributes class calls Menu_ParserClicked with two nulls; neither signature changes. The new property is public, like PerLineParse, so other code can set the encoding too. Construction order is safe as well: the code page field has an initializer, so it already holds 65001 when the constructor assigns PerLineParse and the message is first composed.

Tests should pin the 1252 example in both modes, the same bytes under the default still giving U+FFFD, and the marked UTF-8 file winning over a 1252 selection. A UTF-16 file without a mark should decode when that entry is chosen. On the storage side, a default component should write no encoding item, a 1252 component should come back as 1252 with the matching message, and reading data without the item into a component set to 1252 should return it to UTF-8.

@@ -52,6 +52,29 @@
     /// with it.
     /// </summary>
     private bool m_perLineParse = true;
+
+    /// <summary>
+    /// UTF-8, the encoding assumed for files without a byte order mark unless the user picks
+    /// another one.
+    /// </summary>
+    private const int DefaultCodePage = 65001;
+    /// <summary>
+    /// The code pages offered in the Encoding menu, in menu order, with their display names.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] m_codePages =
+    {
+      new KeyValuePair<int, string>(DefaultCodePage, "UTF-8"),
+      new KeyValuePair<int, string>(1200, "UTF-16"),
+      new KeyValuePair<int, string>(1250, "Windows-1250"),
+      new KeyValuePair<int, string>(1251, "Windows-1251"),
+      new KeyValuePair<int, string>(1252, "Windows-1252")
+    };
+    /// <summary>
+    /// Backing field for FileCodePage; assign through the property so that Message stays in step
+    /// with it.
+    /// </summary>
+    private int m_fileCodePage = DefaultCodePage;
+
     /// <summary>
     /// These two lists are filled only by CompileParser, but BeforeSolveInstance reports them on
     /// every solution, so messages from the last compile repeat until the next recompile.
@@ -219,7 +242,8 @@
         try
         {
           fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-          sr = new StreamReader(fs);
+          // A byte order mark in the file takes precedence over the chosen code page.
+          sr = new StreamReader(fs, Encoding.GetEncoding(FileCodePage));
 
           var abort = false;
           while (!abort)
@@ -296,7 +320,8 @@
         {
           // Whole-file mode never calls the parser, although SolveInstance still needs a non-null
           // Parser to get this far.
-          var content = File.ReadAllText(filename);
+          // As in per-line mode, a byte order mark takes precedence over the chosen code page.
+          var content = File.ReadAllText(filename, Encoding.GetEncoding(FileCodePage));
           DA.SetDataList(0, new[] { content });
         }
         catch (Exception e)
@@ -318,6 +343,33 @@
       // The checked state mirrors PerLineParse each time the menu is built.
       var perline = GH_DocumentObject.Menu_AppendItem(menu, "Per Line", Menu_PerLineClicked, true, PerLineParse);
       perline.ToolTipText = "When checked, files will be parsed line by line";
+
+      // One checkable item per code page, with the current one checked.
+      var encodings = new ToolStripMenuItem("Encoding");
+      encodings.ToolTipText = "The encoding assumed for files that do not start with a byte order mark";
+      foreach (var entry in m_codePages)
+      {
+        var code_page = entry.Key;
+        GH_DocumentObject.Menu_AppendItem(
+          encodings.DropDown,
+          entry.Value,
+          (sender, e) => Menu_CodePageClicked(code_page),
+          true,
+          FileCodePage == code_page);
+      }
+      menu.Items.Add(encodings);
+    }
+
+    private void Menu_CodePageClicked(int code_page)
+    {
+      // Picking the current encoding again changes nothing, so it should not leave an undo step.
+      if (code_page == FileCodePage)
+        return;
+
+      // The undo event is recorded before the change so that undo restores the previous encoding.
+      RecordUndoEvent("Encoding");
+      FileCodePage = code_page;
+      ExpireSolution(true);
     }
 
     public void Menu_PerLineClicked(Object sender, EventArgs e)
@@ -379,8 +431,7 @@
 
     #region properties
     /// <summary>
-    /// The setter also sets Message to "Per Line" or "Total File", so the mode shows on the
-    /// component.
+    /// The setter also updates Message, so the mode shows on the component.
     /// </summary>
     public bool PerLineParse
     {
@@ -388,11 +439,43 @@
       set
       {
         m_perLineParse = value;
-        if (m_perLineParse)
-          Message = "Per Line";
-        else
-          Message = "Total File";
-      }
+        UpdateMessage();
+      }
+    }
+    /// <summary>
+    /// Code page used to decode files that do not start with a byte order mark. The setter also
+    /// updates Message, so an encoding other than UTF-8 shows on the component.
+    /// </summary>
+    public int FileCodePage
+    {
+      get { return m_fileCodePage; }
+      set
+      {
+        m_fileCodePage = value;
+        UpdateMessage();
+      }
+    }
+    /// <summary>
+    /// Sets Message to "Per Line" or "Total File", followed by the encoding if it is not UTF-8.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      var message = PerLineParse ? "Per Line" : "Total File";
+      if (FileCodePage != DefaultCodePage)
+        message += ", " + GetCodePageName(FileCodePage);
+
+      Message = message;
+    }
+    private static string GetCodePageName(int code_page)
+    {
+      foreach (var entry in m_codePages)
+      {
+        if (entry.Key == code_page)
+          return entry.Value;
+      }
+
+      // A code page that is not in the menu can still come from a stored document.
+      return "Code page " + code_page;
     }
     /// <summary>
     /// Starts with the default code; Read replaces it with empty code before loading the stored
@@ -691,6 +774,9 @@
       ParserCode.Write(chunk);
 
       writer.SetBoolean("PerLineParse", PerLineParse);
+      // Only a choice other than UTF-8 is stored; Read takes a missing item to mean UTF-8.
+      if (FileCodePage != DefaultCodePage)
+        writer.SetInt32("FileCodePage", FileCodePage);
 
       return base.Write(writer);
     }
@@ -712,6 +798,12 @@
       if (reader.ItemExists("PerLineParse"))
         PerLineParse = reader.GetBoolean("PerLineParse");
 
+      // Reset first, so that data without a code page does not keep the current choice.
+      FileCodePage = DefaultCodePage;
+      var code_page = DefaultCodePage;
+      if (reader.TryGetInt32("FileCodePage", ref code_page))
+        FileCodePage = code_page;
+
       return base.Read(reader);
     }
     #endregion
